An element offers Center, BottomLeft and BottomRight as additional reference points for user distances, but choosing one has no effect: the choice is silently dropped. BottomCenter, LeftCenter and RightCenter resolve to the element's origin, and the user Y distance ignores the offset of every front or side point. Make all nine footprint points (corners, edge midpoints, centre) selectable, listed and measured correctly when read and when set. The automatic left/right choice should keep the front or side line the user picked and leave BottomCenter alone. Results for TopLeft, TopCenter, TopRight and Center must stay as they are.

The reference point type is meant to say which spot on an element's footprint the user measures from. The code offers more spots than it honours. GetAdditionalUserLocationTypes hands out Center, BottomLeft and BottomRight, while SetUserLocationType with an argument consults only GetAvailableUserLocationTypes. By its own comment that list holds TopLeft, TopCenter and TopRight. So a value taken from the additional list is ignored, nothing signals it, and the previous type stays.

The second gap is in UserDistanceY. Its getter and setter each carry a switch with cases for TopLeft, TopCenter, TopRight and Center, and everything else falls to the default, which is plain DistanceY. If I only opened the gate in the setter method, BottomLeft and BottomRight would become selectable and then report the Y of the top-left corner. That is arguably worse than refusing them, so the gate and the arithmetic have to change together.

The third gap is GetUserLocationPoint. It knows the four corners, TopCenter and Center, but BottomCenter, LeftCenter and RightCenter drop into the default and return Point2D.Zero. The enum has names for all three midpoints, so a request for the middle of the right edge quietly gets the top-left corner. The dimension builder asks elements for this point by type, so dimensions anchored at one of these three will move to the real midpoint, which is what I want.

Concrete numbers help. Take Width 100, Thickness 20, Angle 30 and DistanceY 10, with BottomRight as the type. Today the getter reaches the default and returns 10. The far front corner is really 100 times 0.5 plus 20 times about 0.866 further out, so the new getter returns about 77.32. In the other direction, assigning 77.32 today stores 77.32 in DistanceY, whereas the new setter subtracts the offset and stores about 10, so a read followed by a write leaves the element where it was.

For GetUserLocationPoint with the same size, RightCenter gives (0, 0) now and (100, 10) afterwards, and BottomCenter goes from (0, 0) to (50, 20). Center remains (50, 10), and the corners keep their coordinates. Types such as Custom or LocalStart that name no footprint point still land on the origin, because I have no basis in this code for giving them another meaning.

The tempting small fix is to add five more cases to each of the two Y switches. I don't want that: the offset formula is already written out twice per type, once added and once subtracted, and the two copies would have to agree for nine types. Every existing case is the same rotation of a footprint point: its X times the sine plus its Y times the cosine. So I state the point's two coordinates once, derive the Y offset from them once, and let the getter add it and the setter subtract it.

I considered having the Y distance call GetUserLocationPoint, since that is the natural source of the point. It is virtual, though, and a subclass with an unusual footprint may well override it. Today UserDistanceY uses Width and Thickness directly, so routing it through an override could shift results for such elements even with TopRight. I therefore put the coordinates in private helpers that both members use. Whether such a subclass wants its Y distance to follow its own point is a separate question.

The existing results need some care. For TopLeft the present code returns DistanceY without reading Angle, so the offset helper returns zero before touching the angle whenever both coordinates are zero. A NaN angle today drops the width term and keeps the full half thickness for Center, so with NaN I return just the thickness coordinate. The cosine is currently written as the sine of the complement, which gives exactly zero at 90 degrees, and I keep that form. For Center the two terms are now summed before they meet DistanceY, which can differ only in the last rounding digit.

The automatic choice, SetUserLocationType without arguments, also has to learn about the wider set. It returns early only for TopCenter and Center, and otherwise always assigns TopRight or TopLeft. Once a front corner can be chosen, that method would throw the choice away and put the point back on the top edge. With connector length 200, Width 60 and X 80, the middle is at 110, above 102, so a chosen BottomLeft becomes TopRight today.

What that method really decides is a side, not a depth. So I keep the depth: the two front corners swap between each other, the two side midpoints swap between each other, and every other type gets the top corner as now. In the example above BottomLeft becomes BottomRight, and the connector's UserOriginType is still BottomRight. BottomCenter joins TopCenter and Center in the early return, since a point centred on the width has no side to pick. The 0.51 threshold and its strict comparison stay.

One corner case deserves a fallback. GetAdditionalUserLocationTypes is virtual, so a subclass may offer a narrower list. If the side method asked for BottomRight there, the setter would refuse it and the old type would remain, while the origin type moved to the right, leaving the two out of step. So the mirrored type is used only if the element accepts it, and otherwise the top corner of that side is used, which the base list always contains.

Callers will notice some differences, all intended. SetUserLocationType now honours any value in either list, so code that passes Center and relied on it being ignored will see it take effect. The additional list grows from three entries to six, with the first three in their present order. A user interface that labels these entries probably has to be checked for names for the three midpoints. An element that already holds a front or side type, perhaps from saved data or an override, will report a different Y.

No new enum values are needed, so whatever is stored for the type keeps its meaning. GetAvailableUserLocationTypes keeps its role as the primary list; widening it instead would have put the extra points into every place that offers the basic three. The comments that state the old limits, above all the one saying that none of the additional types is accepted, become false and have to be rewritten along with the code.

A test should use a simple concrete element and walk all nine types at angles 0, 30 and 90, checking the footprint point, the Y distance, and that writing back the value just read leaves DistanceY alone within a tolerance. It should pin the four previously handled types to the old formulas, including a NaN angle. For the side choice I would check both sides of the threshold for each depth, the three centred types, and a subclass with an empty additional list, where BottomLeft must turn into a top corner. Finally, an unlisted value such as Custom must still be ignored.

@@ -4,7 +4,8 @@
  * MountingHeight and Angle derive the local value from the global connector through the inverse of
  * the local connector matrix, and setters update both connectors so they stay in step. User-facing
  * distances are measured from a reference point on the element's footprint, chosen by
- * UserLocationType. Bounding boxes are cached per matrix. Deserialization rebuilds the global
+ * UserLocationType: one of the four corners, one of the four edge midpoints or the centre.
+ * Bounding boxes are cached per matrix. Deserialization rebuilds the global
  * connector when the stored data has none, and deep cloning copies both connectors through the
  * shared clone map.
  */
@@ -38,7 +39,10 @@
         /// <summary>
         /// Reference points on an element used for user distances and mounting height. Several
         /// names are aliases that share a value, for example BackLeftCorner with TopLeft and Top
-        /// with TopCenter, so a switch case on one also matches the other.
+        /// with TopCenter, so a switch case on one also matches the other. Nine values name points
+        /// on the footprint: the Top, Bottom and plain Left/Right/Center combinations from TopLeft
+        /// to RightCenter, without Custom. The remaining values have no footprint point in this
+        /// class and stand for the element's origin.
         /// </summary>
         public enum UserLocationTypes
         {
@@ -100,6 +104,8 @@
         private bool m_invalid;
         /// <summary>
         /// Type of user location - marks which point on room element will be used to calculate user distance and mounting height.
+        /// The parameterless SetUserLocationType may move it to the other side of the element, but
+        /// keeps it on the same line (back, middle or front) of the footprint.
         /// </summary>
         private UserLocationTypes m_userLocationType = UserLocationTypes.TopLeft;
 
@@ -809,12 +815,14 @@
 
 
         /// <summary>
-        /// Accepts only values listed by GetAvailableUserLocationTypes, namely TopLeft, TopCenter
-        /// and TopRight. Any other value is ignored and the previous type is kept.
+        /// Accepts values listed by GetAvailableUserLocationTypes or by
+        /// GetAdditionalUserLocationTypes, which together cover the nine footprint points unless a
+        /// subclass narrows the additional list. Any other value is ignored and the previous type
+        /// is kept.
         /// </summary>
         public void SetUserLocationType(UserLocationTypes userLocationType)
         {
-            if (GetAvailableUserLocationTypes().Contains(userLocationType))
+            if (IsSelectableUserLocationType(userLocationType))
             {
                 m_userLocationType = userLocationType;
             }
@@ -822,10 +830,12 @@
 
         /// <summary>
         /// Picks the left or right reference point from the element's position along its connector.
-        /// Nothing changes without a connector, when the connector length is NaN, or when TopCenter
-        /// or Center is already chosen. For length 200 and width 60, X 80 puts the middle at 110,
-        /// above 51% of the length (102), so TopRight with a BottomRight origin is set; X 60 gives
-        /// 90, so TopLeft with a BottomLeft origin is set.
+        /// Nothing changes without a connector, when the connector length is NaN, or when a point
+        /// centred on the width (TopCenter, Center, BottomCenter) is already chosen. For length 200
+        /// and width 60, X 80 puts the middle at 110, above 51% of the length (102), so the right
+        /// side with a BottomRight origin is set; X 60 gives 90, so the left side with a BottomLeft
+        /// origin is set. Only the side is decided here: a front corner stays a front corner, a
+        /// side midpoint stays a side midpoint, and all other types get the top corner.
         /// </summary>
         public void SetUserLocationType()
         {
@@ -837,20 +847,50 @@
             if (!double.IsNaN(Connector.Length))
             {
                 if (m_userLocationType == UserLocationTypes.TopCenter ||
-                    m_userLocationType == UserLocationTypes.Center)
+                    m_userLocationType == UserLocationTypes.Center ||
+                    m_userLocationType == UserLocationTypes.BottomCenter)
                     return;
 
-                if (Connector.Location.X + Width/2 > Connector.Length*0.51)
-                {
-                    SetUserLocationType(UserLocationTypes.TopRight);
-                    Connector.UserOriginType = UserConnectorOriginTypes.BottomRight;
-                }
-                else
-                {
-                    SetUserLocationType(UserLocationTypes.TopLeft);
-                    Connector.UserOriginType = UserConnectorOriginTypes.BottomLeft;
-                }
-            }
+                var rightSide = Connector.Location.X + Width/2 > Connector.Length*0.51;
+                SetUserLocationType(GetSideUserLocationType(m_userLocationType, rightSide));
+                Connector.UserOriginType = rightSide
+                    ? UserConnectorOriginTypes.BottomRight
+                    : UserConnectorOriginTypes.BottomLeft;
+            }
+        }
+
+        /// <summary>
+        /// True for every type the user may choose on this element.
+        /// </summary>
+        private bool IsSelectableUserLocationType(UserLocationTypes type)
+        {
+            return GetAvailableUserLocationTypes().Contains(type) ||
+                   GetAdditionalUserLocationTypes().Contains(type);
+        }
+
+        /// <summary>
+        /// Returns the point on the requested side that lies on the same line of the footprint as
+        /// the current one. When this element does not offer that point, the top corner of the
+        /// side is returned, so the type never disagrees with the chosen side.
+        /// </summary>
+        private UserLocationTypes GetSideUserLocationType(UserLocationTypes current, bool rightSide)
+        {
+            var topCorner = rightSide ? UserLocationTypes.TopRight : UserLocationTypes.TopLeft;
+            var result = topCorner;
+            switch (current)
+            {
+                case UserLocationTypes.BottomLeft:
+                case UserLocationTypes.BottomRight:
+                    result = rightSide ? UserLocationTypes.BottomRight : UserLocationTypes.BottomLeft;
+                    break;
+
+                case UserLocationTypes.LeftCenter:
+                case UserLocationTypes.RightCenter:
+                    result = rightSide ? UserLocationTypes.RightCenter : UserLocationTypes.LeftCenter;
+                    break;
+            }
+
+            return IsSelectableUserLocationType(result) ? result : topCorner;
         }
 
 
@@ -905,99 +945,96 @@
         {
             get
             {
-                // Adds the reference point's offset to DistanceY using the element angle. For
-                // TopRight with Width 100 and Angle 30, sin gives 0.5 and the result is DistanceY
-                // + 50. Center also adds half the thickness times cos(angle). A NaN angle drops
-                // the width term, and for Center it keeps the full half thickness. Types without a
-                // case use DistanceY directly.
-                switch (UserLocationType) 
-                { 
-                    case UserLocationTypes.TopLeft: 
-                        return DistanceY;
-
-                    case UserLocationTypes.TopCenter: 
-                        double angle1 = double.IsNaN(Angle) ? 0 : Math.Sin(Angle*Math.PI/180);
-                        return DistanceY + (Width/2)*angle1;
-
-                    case UserLocationTypes.TopRight: 
-                        double angle2 = double.IsNaN(Angle) ? 0 : Math.Sin(Angle*Math.PI/180);
-                        return DistanceY + Width*angle2;
-
-                    case UserLocationTypes.Center:
-                        double rot = Angle;
-                        double angle3 = double.IsNaN(rot) ? 0 : Math.Sin(Angle * Math.PI / 180);
-                        double angle4 = double.IsNaN(rot) ? 1 : Math.Sin(Math.PI / 2 - Angle * Math.PI / 180);
-                        return DistanceY + (Width / 2) * angle3 + (Thickness / 2) * angle4;
-
-                    default: 
-                        return DistanceY;
-                }
-
+                // Distance of the selected footprint point: the element's own DistanceY plus the
+                // offset of that point.
+                var offset = GetUserLocationOffsetY(UserLocationType);
+                return DistanceY + offset;
             }
             set
             {
-                // Inverse of the getter: the same offsets are subtracted from the value before it
+                // Inverse of the getter: the same offset is subtracted from the value before it
                 // is stored in DistanceY.
-                switch (UserLocationType)
-                {
-                    case UserLocationTypes.TopLeft:
-                        DistanceY = value;
-                        break;
-
-                    case UserLocationTypes.TopCenter:
-                        double angle1 = double.IsNaN(Angle) ? 0 : Math.Sin(Angle * Math.PI / 180);
-                        DistanceY = value - (Width / 2) * angle1;
-                        break;
-
-                    case UserLocationTypes.TopRight:
-                        double angle2 = double.IsNaN(Angle) ? 0 : Math.Sin(Angle * Math.PI / 180);
-                        DistanceY = value - Width * angle2;
-                        break;
-
-                    case UserLocationTypes.Center:
-                        double rot = Angle;
-                        double angle3 = double.IsNaN(rot) ? 0 : Math.Sin(Angle * Math.PI / 180);
-                        double angle4 = double.IsNaN(rot) ? 1 : Math.Sin(Math.PI / 2 - Angle * Math.PI / 180);
-                        DistanceY = value - (Width / 2) * angle3 - (Thickness / 2) * angle4;
-                        break;
-
-                    default:
-                        DistanceY = value;
-                        break;
-                }
+                var offset = GetUserLocationOffsetY(UserLocationType);
+                DistanceY = value - offset;
             }
         }
 
         /// <summary>
         /// Reference points in the element's own 2D frame, with width along X and thickness along Y
-        /// measured from the top-left corner. For Width 100 and Thickness 20, Center is (50, 10).
-        /// Types without a case map to the origin.
+        /// measured from the top-left corner. For Width 100 and Thickness 20, Center is (50, 10)
+        /// and RightCenter is (100, 10). Types that name no footprint point map to the origin.
         /// </summary>
         public virtual Point2D GetUserLocationPoint(UserLocationTypes type)
         {
+            return new Point2D(GetFootprintX(type), GetFootprintY(type));
+        }
+
+        /// <summary>
+        /// Position of a reference point along the element's width: 0 on the left edge and for
+        /// types that name no footprint point.
+        /// </summary>
+        private double GetFootprintX(UserLocationTypes type)
+        {
             switch (type)
             {
-                case UserLocationTypes.TopLeft:
-                    return Point2D.Zero;
-
                 case UserLocationTypes.TopCenter:
-                    return new Point2D(Width / 2, 0);
+                case UserLocationTypes.Center:
+                case UserLocationTypes.BottomCenter:
+                    return Width / 2;
 
                 case UserLocationTypes.TopRight:
-                    return new Point2D(Width, 0);
-
+                case UserLocationTypes.RightCenter:
+                case UserLocationTypes.BottomRight:
+                    return Width;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Position of a reference point along the element's thickness: 0 on the top edge and for
+        /// types that name no footprint point.
+        /// </summary>
+        private double GetFootprintY(UserLocationTypes type)
+        {
+            switch (type)
+            {
+                case UserLocationTypes.LeftCenter:
                 case UserLocationTypes.Center:
-                    return new Point2D(Width / 2, Thickness / 2);
+                case UserLocationTypes.RightCenter:
+                    return Thickness / 2;
 
                 case UserLocationTypes.BottomLeft:
-                    return new Point2D(0, Thickness);
-
+                case UserLocationTypes.BottomCenter:
                 case UserLocationTypes.BottomRight:
-                    return new Point2D(Width, Thickness);
-
-                default :
-                    return Point2D.Zero;
-            }
+                    return Thickness;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Offset along local Y from the element's location to a reference point, with the
+        /// footprint turned by Angle. For TopRight with Width 100 and Angle 30, sin gives 0.5 and
+        /// the offset is 50; BottomRight adds the thickness times cos(angle). A NaN angle drops
+        /// the width term and keeps the full thickness term.
+        /// </summary>
+        private double GetUserLocationOffsetY(UserLocationTypes type)
+        {
+            var alongWidth = GetFootprintX(type);
+            var alongThickness = GetFootprintY(type);
+            if (alongWidth == 0 && alongThickness == 0)
+                return 0;
+
+            var angle = Angle;
+            if (double.IsNaN(angle))
+                return alongThickness;
+
+            // The cosine is taken as the sine of the complement, which is exactly 0 at 90 degrees.
+            var radians = angle * Math.PI / 180;
+            return alongWidth * Math.Sin(radians) + alongThickness * Math.Sin(Math.PI / 2 - radians);
         }
 
         
@@ -1007,12 +1044,21 @@
         }
 
         /// <summary>
-        /// None of these types is in the list that SetUserLocationType(type) accepts, so passing
-        /// one of them there leaves the type unchanged.
+        /// Footprint points offered beyond the basic ones of GetAvailableUserLocationTypes.
+        /// SetUserLocationType(type) accepts them too, so a subclass that returns a shorter list
+        /// also limits what can be chosen on it.
         /// </summary>
         public virtual List<UserLocationTypes> GetAdditionalUserLocationTypes()
         {
-            return new List<UserLocationTypes> { UserLocationTypes.Center, UserLocationTypes.BottomLeft, UserLocationTypes.BottomRight};
+            return new List<UserLocationTypes>
+            {
+                UserLocationTypes.Center,
+                UserLocationTypes.BottomLeft,
+                UserLocationTypes.BottomRight,
+                UserLocationTypes.BottomCenter,
+                UserLocationTypes.LeftCenter,
+                UserLocationTypes.RightCenter
+            };
         }
         #region Name
         public string Name
